When trace entries nest, the elapsed time shown for an outer entry includes everything that ran inside it. Nothing in the output says how much of that time the entry spent itself. A slow-looking outer entry may only be waiting on one slow inner entry, and the reader has to subtract by hand. I want an option, off by default, that makes the elapsed text also give the entry's own time, without the timed entries nested in it. The total must stay. With the option off, or where no nested time was measured, the text must be exactly as today.

The timing in this class is simple. Close pops a skip flag and a start time, and if the start time is zero or more it sets elapsed to Now() minus that start. WriteError then runs, and the hook can ask TakeElapsedText for the formatted value once. At no point does the entry being closed tell the entry around it that any time has gone by.

That is the cause of the gap. The writer is built around nesting, since the entries live on stacks, yet the figure it computes treats every entry as if it stood alone. The outer figure always contains the inner ones, and the text gives no sign of it. Only this class knows which entry encloses which at the moment of closing, so this is where the split has to be made.

A small example shows it. An outer entry starts at clock value 100, an inner one runs from 120 to 150, and the outer one closes at 180. Under the present lines the inner elapsed is 30 and the outer is 80, and TakeElapsedText returns StringUtil.GZ(80) for the outer. With the option on, the outer still has a total of 80, but 30 of it is known to be nested, so the text becomes GZ(80) followed by " (own ", GZ(50) and a closing bracket. The inner entry has nothing nested and keeps plain GZ(30).

I considered replacing the total with the own time when the option is on. That needs less code, but the same kind of text would then mean two different things depending on a switch, and a reader of a saved trace could not tell which one was in force. Showing the total first and the own time in brackets keeps the old meaning intact and labels the new figure.

The bookkeeping belongs in TimerStack. It can hold a second stack of longs next to the start times, pushed with zero in Push and popped together with the start in Pop. Whoever pushes a start time then needs no change, and the two values cannot drift apart because only TimerStack touches them. A third stack next to flags and timers would put one more push on every start, which is just the kind of pairing that is easy to forget. NodeStack is already used with long here, so a second instance asks nothing new of it, whereas a small frame class as its element type would be an assumption about NodeStack that I don't need to make.

What a closing entry reports to its parent needs care. A timed entry reports its whole elapsed time, including what was nested in it. It must not report its own nested sum on top of that, or the grandchildren would be counted twice. Take an outer entry from 100 to 200, a middle one from 110 to 190 and an inner one from 120 to 160. The inner reports 40, the middle has a total of 80 and an own time of 40, and it reports 80. The outer is then left with 20 of its 100, and 20, 40 and 40 add up to the full 100.

An entry without a start time is different, because it has no figure to report. If it simply dropped what its inner entries had told it, the time would vanish from the next timed entry further out. So it passes on the sum it has collected. If the middle entry in that example is untimed, the outer one learns of the inner 40 and shows an own time of 60. A skipped entry is popped like any other, so the report has to happen before the early return for skipped entries.

Pop on an empty stack already gives -1 for the start, and it should also give zero for the nested time. Adding nested time with nothing left on the stack has to do nothing, because the outermost entry has no parent. An unmatched Close then still ends in WriteError with no elapsed value, as it does now.

The own time is only worth printing when it says something. With no nested time it equals the total, so I leave the text alone. When the nested time equals the total, zero is a real answer and should be printed. Nested time above the total can only come from a clock that moved backwards, and then I would rather give no own time than a negative one. A negative total reports nothing to the parent, and TakeElapsedText returns null for it just as it does today.

I collect nested time whether or not the option is on, and read the option only when Close works out the own time. Otherwise, switching it on while entries are open would give figures that miss whatever had closed before the switch. The price is one extra push and pop per entry, plus a pop and push on the parent when there is time to add. That seems small next to writing the text.

There are now two values with the same short life, so resetting them separately in several places invites a stale own time. One helper that sets both to -1 serves the skipped path, the finally block and the read in TakeElapsedText. The read-once rule is unchanged: the first call hands out the text, and a second call within the same WriteError gets null. The comments that speak of a single field being reset need to follow.

For callers, the signature of TakeElapsedText stays the same, and so does null for no value. ExplainTracer reads it into a string and checks that it is not null or empty before using it, which still works. The only thing others can notice is a new public switch beside SetSuspended, and the longer text once somebody turns it on. GZ probably never returns an empty string for a value of zero or more, but that should be checked, since the bracketed part would look odd after one.

One limit should be stated plainly: only timed nested entries can be taken out. Work in an inner entry that recorded no start time still counts as the outer entry's own. I put that in the comment on the setting, so that nobody reads the own figure as more exact than it is.

Tests should use a small subclass whose WriteError records what TakeElapsedText returns. The clock comes through Now(), which is private, so exact numbers are awkward to pin, but the shape is not. With the option off, nested entries must never produce the bracketed part. With it on, a lone entry must not have it either, while an outer entry with measurable inner time must. The untimed middle entry deserves its own case, as do a second read returning null and an extra Close on empty stacks.

@@ -4,7 +4,8 @@
  * parallel stacks, and Close pops one of each, so the stacks stay in step only if every start gets
  * exactly one Close. While the top flag is set, the note, plan and summary writers stay silent.
  * Close turns the start time into an elapsed value that the error hook can read once through
- * TakeElapsedText.
+ * TakeElapsedText. It also reports that value to the enclosing entry, so that the time an entry
+ * spent itself can be told from the time spent in the timed entries inside it.
  */
 using System;
 using QueryRewriting;
@@ -28,6 +29,21 @@
 		protected readonly string SessionName;
 		/// <summary>Indicates whether statement timing is enabled.</summary>
 		protected bool TimingEnabled;
+		/// <summary>
+		/// Indicates whether the elapsed text also gives the own time of an entry, which is its
+		/// total without the timed entries nested in it. Nested entries that recorded no start time
+		/// cannot be taken out and still count as own time.
+		/// </summary>
+		protected bool OwnTimeEnabled = false;
+
+		/// <summary>
+		/// Switches the own time in the elapsed text on or off. Nested time is collected either way
+		/// and the setting is read in Close, so it also applies to entries that are already open.
+		/// </summary>
+		public void SetOwnTimeEnabled(bool v)
+		{
+			this.OwnTimeEnabled = v;
+		}
 
 		public void SetSuspended(bool v)
 		{
@@ -171,29 +187,38 @@
 			// aligned; empty stacks give false and -1, so an unmatched Close writes the error with
 			// no elapsed time.
 			bool skipped = flags.Pop();
-			long start = timers.Pop();
+			long covered;
+			long start = timers.Pop(out covered);
+			long total = -1;
+			if (start >= 0)
+			{
+				total = Now() - start;
+				// The total already contains the nested time, so only the total is reported to the
+				// enclosing entry.
+				timers.AddNested(total);
+			}
+			else
+			{
+				// Without a start time there is no total, so the time of the inner entries is passed
+				// on; otherwise the next timed entry further out would take it for its own.
+				timers.AddNested(covered);
+			}
 			if (skipped)
 			{
-				elapsed = -1;
-				return;
-			}
-			// elapsed holds a value only during WriteError and is reset in finally, so
+				ClearElapsed();
+				return;
+			}
+			// elapsed and ownElapsed hold values only during WriteError and are reset in finally, so
 			// TakeElapsedText returns null outside that call.
-			if (start >= 0)
-			{
-				elapsed = Now() - start;
-			}
-			else
-			{
-				elapsed = -1;
-			}
+			elapsed = total;
+			ownElapsed = OwnTimeEnabled ? GetOwnTime(total, covered) : -1;
 			try
 			{
 				WriteError(e, ctx);
 			}
 			finally
 			{
-				elapsed = -1;
+				ClearElapsed();
 			}
 		}
 
@@ -289,17 +314,24 @@
 			return null;
 		}
 
-		/// <summary>Composes execution time text.</summary>
+		/// <summary>
+		/// Composes execution time text. The total comes first; the own time follows in brackets
+		/// when it is enabled and nested time was measured.
+		/// </summary>
 		protected string TakeElapsedText()
 		{
-			// The text is handed out once: the field is reset to -1 after reading, so a second
+			// The text is handed out once: both fields are reset to -1 after reading, so a second
 			// call within the same WriteError returns null.
 			if (elapsed < 0)
 			{
 				return null;
 			}
 			string s = StringUtil.GZ(elapsed);
-			elapsed = -1;
+			if (ownElapsed >= 0)
+			{
+				s = s + " (own " + StringUtil.GZ(ownElapsed) + ")";
+			}
+			ClearElapsed();
 			return s;
 		}
 
@@ -318,7 +350,28 @@
 			return ArrayUtil.h();
 		}
 
+		/// <summary>
+		/// Returns the part of the total that nested entries do not cover, or -1 when there is none
+		/// to tell apart: no nested time, or more of it than the total after the clock moved back.
+		/// </summary>
+		private static long GetOwnTime(long total, long covered)
+		{
+			if (covered <= 0 || covered > total)
+			{
+				return -1;
+			}
+			return total - covered;
+		}
+
+		private void ClearElapsed()
+		{
+			elapsed = -1;
+			ownElapsed = -1;
+		}
+
 		private long elapsed = -1;
+		/// <summary>Own time of the entry being closed, or -1 when it is not to be shown.</summary>
+		private long ownElapsed = -1;
 
 		protected global::TraceSeverity CurrentState = DefaultState;
 		
@@ -347,16 +400,40 @@
 			public void Push(long v)
 			{
 				stack.r(v);
-			}
-			public long Pop()
-			{
-				return IsEmpty() ? -1 : stack.E();
+				nested.r(0);
+			}
+			/// <summary>
+			/// Removes the top entry and returns its start time; covered receives the time that the
+			/// entries closed inside it have reported.
+			/// </summary>
+			public long Pop(out long covered)
+			{
+				if (IsEmpty())
+				{
+					covered = 0;
+					return -1;
+				}
+				covered = nested.E();
+				return stack.E();
+			}
+			/// <summary>
+			/// Adds time to the entry now on top; does nothing when no entry is open.
+			/// </summary>
+			public void AddNested(long v)
+			{
+				if (v <= 0 || IsEmpty())
+				{
+					return;
+				}
+				nested.r(nested.E() + v);
 			}
 			public bool IsEmpty()
 			{
 				return stack.B() == 0;
 			}
 			private readonly NodeStack<long> stack = new NodeStack<long>();
+			/// <summary>Nested time per entry, always as deep as the stack of start times.</summary>
+			private readonly NodeStack<long> nested = new NodeStack<long>();
 		}
 		/// <summary>Base constructor.</summary>
 		protected TraceWriterBase(int submode, string destination, bool mode)
